When a user deletes a patient's medical device, the audit description reads "Existing Medical Device", the same as for an ordinary edit, so a reviewer cannot tell removals from updates. Deletions should be audited as "Deleted Medical Device"; the descriptions for other saves should stay as they are.

SaveEntity picks the audit description from entity.State alone: Existing gives "Existing Medical Device" and anything else gives "New Medical Device". A deletion has no state of its own. It arrives as a save of an existing record whose MedicalDeviceStatusId equals SystemGuid.MedicalDeviceStatus_Deleted, and that is only tested much later, just before DeletzenmeRiaDevice is called. By then the context has already been given its description, so the audit text misses the one fact that matters most about the save.

I want the deletion decision made once, before the context opens, and used for both the description and the choice between delete and update. Repeating the status test at the top would be smaller, but the two conditions could drift apart and the audit text could then name an operation that did not happen. Setting the description again inside the delete branch is the other option, but AuditDescription is chained onto the context as it is obtained, and I would have to check that a later call still takes effect.

The condition has to leave out the New state. A new entity that already carries the Deleted status is probably still added as a row, so "New Medical Device" remains the honest text for it. I compare against New rather than requiring Existing, because the delete path appears to serve every state other than New. A null status is never a deletion, as today. The signature and the results handed back do not change, which matters because the container supplies this class under two interfaces. Anything that filters audit rows on the old text to find deletions would need the new text too, and that still has to be checked.

Take an Existing entity with the Deleted status: the present lines give "Existing Medical Device", the new ones "Deleted Medical Device", and DeletzenmeRiaDevice runs in both cases. An Existing entity with a null status gives "Existing Medical Device" before and after. Tests should pin those two, plus a New entity with the Deleted status keeping "New Medical Device".

@@ -80,13 +80,22 @@
         }
 
         /// <summary>
-        /// The audit description is chosen from the entity state before the context opens. Any
-        /// failure, including a missing visit, ends as CommandResult.Failure with only the
-        /// exception message.
+        /// The audit description is chosen before the context opens, from the entity state and from
+        /// whether the save deletes an existing record. Any failure, including a missing visit,
+        /// ends as CommandResult.Failure with only the exception message.
         /// </summary>
         public override CommandResult SaveEntity(MedicalDeviceEntity entity)
         {
-            var auditDescription = entity.State == Frameworks.DomainModels.DomainModels.EntityState.Existing ? "Existing Medical Device" : "New Medical Device";
+            // A deletion arrives as a save of an existing record with the Deleted status. A new
+            // record is never a deletion, whatever status it carries.
+            var isDeletion = entity.State != Frameworks.DomainModels.DomainModels.EntityState.New
+                && entity.MedicalDeviceStatusId != null
+                && entity.MedicalDeviceStatusId == SystemGuid.MedicalDeviceStatus_Deleted;
+
+            var auditDescription = isDeletion ? "Deleted Medical Device"
+                : entity.State == Frameworks.DomainModels.DomainModels.EntityState.Existing ? "Existing Medical Device"
+                : "New Medical Device";
+
             try
             {
                 using (var objectContext = _dbContextProvider.GetDefaultObjectContext("MedicalDeviceEntityRepo").AuditDescription(auditDescription))
@@ -170,7 +179,7 @@
                         // Setting the status to Deleted on an existing record sends it to
                         // DeletzenmeRiaDevice. Only the notes and the user go with it, and the
                         // other edited fields are not applied.
-                        if (entity.MedicalDeviceStatusId != null && entity.MedicalDeviceStatusId == SystemGuid.MedicalDeviceStatus_Deleted)
+                        if (isDeletion)
                         {
                             medicalDeviceHistoryUtility.DeletzenmeRiaDevice(patientMedicalDeviceHistory, entity.Notes, _currentUserContext.CurrentUser.UserId);
                         }
